The loopback server behind the update tests only handles files that exist. A request for a missing path throws inside the serving task, which stops the loop and leaves the request open. A test of the terminal against a server that lacks the version file would then hang instead of failing cleanly. The tests also cannot see which paths the terminal actually asked for. The server should answer missing files with 404 and keep serving, and tests should be able to check the requested paths. Please also add a case for a server that has no version file.

The Serve helper picks a free loopback port, starts an HttpListener on it, and runs a background loop. For each request, the loop maps the URL path to a file under root and writes that file's bytes back. There is no branch for a path that does not exist. File.ReadAllBytes throws FileNotFoundException, or DirectoryNotFoundException when the folder is missing too, inside the Task.Run lambda. Nothing observes that exception, so the loop ends and the response is never closed. The terminal on the other end is left waiting on an open connection, and whether it ever gives up depends on its own timeout. A real static file server answers 404 in that case, and the helper's own comment says it is meant to behave like one.

The other gap is what the tests can check. They assert only on the terminal's printed output. UpdateFindsNothingWhenServedVersionIsOwn writes master/info.inf into a fresh folder and expects "No updates found". If the terminal never asked for that file, though, the test says nothing about it. The comment in Serve gives /master/info.inf as the typical request path. Being able to assert that this path was requested would tie the test to the request the terminal really makes.

I want two things from Serve. It should answer a missing file with status 404, close the response, and continue the loop. It should also optionally record each request path. For the recording I add an optional third parameter, a ConcurrentQueue<string> that defaults to null. The existing calls, Serve(root, out address) and the one in the unreachable test that closes the listener at once, compile unchanged and behave as before. A queue rather than a List matters because the loop runs on a pool thread while the test thread later reads the collection. ConcurrentQueue also implements IEnumerable<string>, so Assert.Contains(string, IEnumerable<string>) works on it directly. That needs a using for System.Collections.Concurrent.

There are other ways I considered. Serve could return a richer object holding the listener, the address and the log. That would break the using (Serve(...)) pattern and the .Close() call in the third test. Another option is wrapping the whole loop body in a try/catch and swallowing errors. That would keep the loop alive, but a missing file would still get an empty 200 rather than a 404, so the terminal would see a successful download of nothing. That is not what a file server does, and it would change what the update code sees. An explicit File.Exists check with a 404 is the honest behaviour.

The path is enqueued before the response is closed, whether it gets a 404 or a body. So by the time RunIn returns, every request the terminal made is already in the queue, and the assertion after RunIn does not race the server thread. I keep the comment about the path mapping to a file under root and give the new 404 branch its own short comment. I also extend the header comment, which lists what the other tests cover, so it names the new case.

Here is an example. Serve an empty folder and run "update" followed by "println still%here". Today the request for /master/info.inf reaches File.ReadAllBytes on root plus "master/info.inf". The file is absent, so the call throws, the loop dies, and the response stays open. The terminal's update call probably blocks until some timeout, if it has one. With the change, the same request gets a 404 and a closed response. The terminal's HTTP client probably treats a 404 as an error, just as it treats a refused connection. So the output should be "Checking for updates ...\nError while updating.\nstill here\n", the same text the unreachable test already expects. The requests queue then holds "/master/info.inf".

For the second example, take the existing own-version test. The served folder has master/info.inf containing "0.1-Alpha". Both before and after, the request is served with those bytes and the terminal prints "No updates found". The new line additionally asserts that "/master/info.inf" is in the queue. That pins the path the check uses rather than just its outcome.

One assumption still has to be checked. I am assuming the update command reaches the version file at /master/info.inf on the served address, as the Serve comment and the folder layout in the own-version test suggest. I am also assuming it reports an HTTP error status through the same "Error while updating." path as a refused connection. If the terminal printed something else for a 404, the new test would show it plainly rather than hanging, which is itself the point of the change.

The first test, which installs from the stub update server, is left alone. Its folder presumably holds every file the update asks for, so it never hits the new branch. None of the existing assertions are loosened. The own-version test gains one check, and the new test covers a server that is reachable but has no version file.

@@ -2,9 +2,11 @@
  * Tests the update command against a real loopback HTTP server that serves a folder's files,
  * pointing the terminal at it through RunIn. One test runs the terminal twice in the same folder,
  * so the second start shows what the update left on disk. The other tests cover a served version
- * equal to the terminal's own and an address with nothing listening.
+ * equal to the terminal's own, a served folder with no version file and an address with nothing
+ * listening.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -16,7 +18,8 @@
     public class UpdateTests
     {
         // Serves the files under root on a free loopback port, as a static file server does.
-        static HttpListener Serve(string root, out string address)
+        // When requests is given, every request path is recorded in it before the answer is sent.
+        static HttpListener Serve(string root, out string address, ConcurrentQueue<string> requests = null)
         {
             // Port 0 lets the OS pick a free port; the probe then releases it for HttpListener to
             // bind.
@@ -32,8 +35,22 @@
                 while (listener.IsListening)
                 {
                     HttpListenerContext context = listener.GetContext();
+                    string path = context.Request.Url.AbsolutePath;
+                    if (requests != null)
+                    {
+                        requests.Enqueue(path);
+                    }
                     // The request path maps straight to a file under root, e.g. /master/info.inf.
-                    byte[] data = File.ReadAllBytes(Path.Combine(root, context.Request.Url.AbsolutePath.TrimStart('/')));
+                    string file = Path.Combine(root, path.TrimStart('/'));
+                    if (!File.Exists(file))
+                    {
+                        // A missing file answers 404, as a static file server does, and the loop
+                        // keeps serving instead of dying with the request left open.
+                        context.Response.StatusCode = 404;
+                        context.Response.Close();
+                        continue;
+                    }
+                    byte[] data = File.ReadAllBytes(file);
                     context.Response.OutputStream.Write(data, 0, data.Length);
                     context.Response.Close();
                 }
@@ -65,10 +82,13 @@
             // Serving the terminal's own 0.1-Alpha makes the check find nothing newer.
             File.WriteAllText(Path.Combine(root, "master", "info.inf"), "0.1-Alpha");
             string address;
-            using (Serve(root, out address))
+            ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
+            using (Serve(root, out address, requests))
             {
                 string output = Terminal.RunIn(Terminal.NewFolder(), address, "update");
                 Assert.Contains("Checking for updates ...\nNo updates found. This is the last update.\n", output);
+                // The check asks for the version file at the path the served folder lays out.
+                Assert.Contains("/master/info.inf", requests);
             }
         }
 
@@ -82,5 +102,20 @@
             string output = Terminal.RunIn(Terminal.NewFolder(), address, "update", "println still%here");
             Assert.Contains("Checking for updates ...\nError while updating.\nstill here\n", output);
         }
+
+        [Fact]
+        public void UpdateWithVersionFileMissingKeepsTheSession()
+        {
+            string address;
+            ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
+            // An empty served folder answers the version check with 404, so the update fails
+            // while the session continues.
+            using (Serve(Terminal.NewFolder(), out address, requests))
+            {
+                string output = Terminal.RunIn(Terminal.NewFolder(), address, "update", "println still%here");
+                Assert.Contains("Checking for updates ...\nError while updating.\nstill here\n", output);
+                Assert.Contains("/master/info.inf", requests);
+            }
+        }
     }
 }
